The workspace file property does not hold up in two-way binding. Its change events arrive from an inner adapter, so a listener that reads the value from the event's sender gets a file info object instead of the text this property exposes. Writing back the missing-file message the property returns throws an InvalidCastException, and writing back an unchanged path stores it again. Change events should name this property's own adapter as sender, with the same arguments. Non-string values should be ignored like any other rejected value, and an unchanged path should not be stored again.

The adapter presents a linked workspace file as a string property, while the adapter it wraps holds an ISafeFileInfo. A two-way binding does three things with such a property: it listens for changes, it reads the value, and it writes a value back. Each step is reasonable on its own here, but together they do not form a working round trip, and I treat the three gaps as one problem.

The first gap is in the event. The add and remove accessors of PropertyChanged pass the listener's delegate straight to m_WorkspaceFileMonitoringAdapter. The listener is therefore called by that adapter, and the sender it receives is whatever that adapter passes, most probably itself. This adapter never takes part in the call.

That matters because the two adapters disagree about the value. Take a listener on this adapter that casts the sender to IPropertyAdapter and reads PropertyValue, with an existing file C:\ws\A.TXT linked. At present it most likely reads the ISafeFileInfo from the monitoring adapter. When this adapter is the sender, the same listener reads the text C:\ws\A.TXT, which is what the property type promises.

The second gap is in writing. The getter hands out a multilingual text object, not a string, when the file is missing, and the setter then evaluates (string)value. With a non-empty workspace root, writing that object back ends in an InvalidCastException. The setter's own comment says every failed check returns silently, so the cast is the one kind of bad value that breaks its rule.

The third gap is the unchanged path. When the object already has a workspace entry, the setter assigns filePath.RelativePath to the entry's RelativePathAdapter without looking at what is there. If the entry holds A.TXT and the same file is chosen again, A.TXT is assigned over A.TXT. That assignment probably causes another change notification, and a binding that writes back on every refresh gains nothing from it.

For the event I keep a handler list in this adapter and put one handler of its own on the monitoring adapter. That handler passes the event on with this as the sender and hands over the PropertyAdapterUpdateEventArgs as they come. Wrapping each incoming delegate in a lambda looks shorter, but removal then needs a lookup from the original delegate to its wrapper, including the case where the same delegate is registered twice. A combined delegate already handles that correctly.

The subscription to the monitoring adapter should exist only while someone listens here. Subscribing in the constructor is simpler, but it ties this adapter to the monitoring adapter for as long as the latter lives, even when nobody listens. So the first handler attaches the forwarding method and the removal of the last one detaches it. Removing a handler that was never added must not detach anything while others remain, and adding null must not attach anything.

Since add, remove and the raising of an event may come from different threads, I guard the list with a lock. The forwarding method takes its copy of the list under that lock and calls the listeners after releasing it, so a listener may add or remove handlers during the call. A handler removed while an event is already being delivered can still get that one event, which is normal for events.

One consequence needs checking in the rest of the program. Callers obtain adapters through the IPropertyContainer indexer. If a container builds a fresh adapter for each access, a handler added through one instance and removed through another is found today, because the list sits in the monitoring adapter, but is not found once each instance has its own list. Containers probably keep their adapters, but it still has to be confirmed.

For the write I test the type before anything else in the setter and use the resulting string further down. I choose to ignore non-strings rather than convert them with ToString, because the missing-file message is not a path and its text has no business in the path checks. An ISafeFileInfo is ignored too; the property is declared as a string, and a caller that reads it here never receives one. A null value also stops at this test, where today it goes through the cast into SafeFileInfo.TryCreate, which probably refuses it.

For the unchanged path I read the current value of the entry's RelativePathAdapter and compare it with filePath.RelativePath using object.Equals. This is deliberately strict: a path that differs only in letter case, such as a.txt against A.TXT, is still stored, so a correction of case is not lost. If the entry holds its path in some other form, the comparison fails and the assignment happens as it does now. The comparison belongs at the entry and not at the start of the setter, because a displayed path does not prove that an entry exists.

With these pieces the three examples come out as follows. An event forwarded from the monitoring adapter reaches the listener with this adapter as sender. The multilingual text object written back leaves the setter at once, without an exception. Choosing A.TXT for an entry that already holds A.TXT assigns nothing, while choosing B.TXT still assigns B.TXT if it passes the checks. An object without an entry continues into the creating branch, which I leave alone.

The comments have to follow. The file header says that change events are handed straight to the monitoring adapter, and the summary on the event says this adapter keeps no handler list; both become false. The remark about the InvalidCastException goes away together with the cast. Service requests continue to be passed on, so the header keeps that part.

Tests should use a fake monitoring adapter that counts its handlers. They should pin that the sender is this adapter and the arguments are the same instance, that two listeners cause one inner subscription and that it disappears with the second removal, and that removing an unknown handler disturbs nobody. For the setter, they should pin that a non-string value neither throws nor changes the entry, that an equal relative path causes no assignment, and that a different one causes exactly one.

@@ -4,8 +4,10 @@
  * no file exists at that path. Writing takes a chosen path and runs it through a chain of checks:
  * workspace root, relative path, allowed extensions, and no other live object in the same target
  * linked to that file. It then either updates the object's existing workspace entry or creates one
- * through a command. Change events and service requests are handed straight to the monitoring
- * adapter.
+ * through a command. A value that is not a string is ignored, and a path the entry already holds is
+ * not stored again, so a value read from this adapter can be written back safely. Change events of
+ * the monitoring adapter are passed on with this adapter as the sender; service requests are handed
+ * straight to the monitoring adapter.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,16 @@
         private readonly IVciSupportProvider m_SupportProvider;
         private readonly IWorkspaceStorageQueryHelper m_WorkspaceStorageQueryHelper;
 
+        /// <summary>
+        /// Guards m_PropertyChanged and the subscription to the monitoring adapter that goes with it.
+        /// </summary>
+        private readonly object m_PropertyChangedLock = new object();
+
+        /// <summary>
+        /// The handlers registered on this adapter; null as long as nobody listens.
+        /// </summary>
+        private EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
+
         internal WorkspaceFilePropertyAdapter(IBrowsable parentBrowsable,
             IVciViewModelInternal viewModel,
             IPropertyAdapter workspaceFileMonitoringAdapter,
@@ -65,13 +77,62 @@
         }
 
         /// <summary>
-        /// Handlers are registered on the monitoring adapter itself, so this adapter keeps no
-        /// handler list and raises nothing on its own.
+        /// Handlers are kept by this adapter, so that they are called with this adapter as the
+        /// sender and read the string value from it, not the file info of the monitoring adapter.
+        /// The monitoring adapter is only subscribed to while there is at least one handler.
         /// </summary>
         event EventHandler<PropertyAdapterUpdateEventArgs> IPropertyAdapter.PropertyChanged
         {
-            add { m_WorkspaceFileMonitoringAdapter.PropertyChanged += value; }
-            remove { m_WorkspaceFileMonitoringAdapter.PropertyChanged -= value; }
+            add
+            {
+                lock (m_PropertyChangedLock)
+                {
+                    var hadHandlers = m_PropertyChanged != null;
+                    m_PropertyChanged += value;
+
+                    // Adding null leaves the list empty, so there is nothing to subscribe for.
+                    if (!hadHandlers && m_PropertyChanged != null)
+                    {
+                        m_WorkspaceFileMonitoringAdapter.PropertyChanged += OnMonitoringAdapterPropertyChanged;
+                    }
+                }
+            }
+            remove
+            {
+                lock (m_PropertyChangedLock)
+                {
+                    if (m_PropertyChanged == null)
+                    {
+                        return;
+                    }
+
+                    m_PropertyChanged -= value;
+
+                    // Removing an unknown handler keeps the others, and with them the subscription.
+                    if (m_PropertyChanged == null)
+                    {
+                        m_WorkspaceFileMonitoringAdapter.PropertyChanged -= OnMonitoringAdapterPropertyChanged;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes a change of the monitoring adapter on to the handlers of this adapter.
+        /// </summary>
+        /// <param name="sender">The monitoring adapter; replaced by this adapter.</param>
+        /// <param name="e">The event arguments, passed on unchanged.</param>
+        private void OnMonitoringAdapterPropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
+        {
+            EventHandler<PropertyAdapterUpdateEventArgs> handlers;
+
+            lock (m_PropertyChangedLock)
+            {
+                handlers = m_PropertyChanged;
+            }
+
+            // Called outside the lock, so a handler may add or remove handlers itself.
+            handlers?.Invoke(this, e);
         }
 
         #region PropertyValue
@@ -88,7 +149,8 @@
 
 				// There are three outcomes: no file info gives string.Empty, an existing file
 				// gives its path text, and a missing file gives a multilingual text object rather
-				// than a string.
+				// than a string. A binding may write any of them back: the setter ignores the
+				// text object and does not store a path again that the entry already holds.
 				return workspaceFileAdapterValue != null 
                     ? (File.Exists(workspaceFileAdapterValue.ToString())
 							? (object) workspaceFileAdapterValue.ToString()
@@ -97,6 +159,13 @@
 			}
             set
             {
+                // Only a string can be a chosen path. Anything else is ignored, in particular the
+                // multilingual text object which the getter returns for a missing file.
+                if (!(value is string chosenPath))
+                {
+                    return;
+                }
+
                 var workspace = m_ViewModel.Workspace;
 
                 // Every failed check in this setter returns silently, so a rejected value leaves
@@ -115,8 +184,7 @@
                     return;
                 }
 
-                // The cast throws InvalidCastException for a value that is not a string.
-                if (!SafeFileInfo.TryCreate((string)value, out var fileInfo))
+                if (!SafeFileInfo.TryCreate(chosenPath, out var fileInfo))
                 {
                     return;
                 }
@@ -172,11 +240,17 @@
 				}
 
 				
-                // An existing entry only gets its relative path replaced; no command is run on
-                // that branch.
+                // An existing entry only gets its relative path replaced, and only by a different
+                // one; no command is run on that branch.
                 if (workspace.TryGetWorkspaceEntryForObject(((ProjectBrowsable)m_ParentBrowsable).Guid, out var workspaceEntry))
                 {
-                    workspaceEntry.WorkspaceEntrySupportProvider.DataBindingSupport.RelativePathAdapter.PropertyValue = filePath.RelativePath;
+                    var relativePathAdapter = workspaceEntry.WorkspaceEntrySupportProvider.DataBindingSupport.RelativePathAdapter;
+
+                    // The comparison is exact, so a path that differs only in case is still stored.
+                    if (!object.Equals(relativePathAdapter.PropertyValue, filePath.RelativePath))
+                    {
+                        relativePathAdapter.PropertyValue = filePath.RelativePath;
+                    }
 				}
                 else
                 {
